Setting a field, pushing to an array and removing from an array by id each spell out the same id match and success check. Keep that rule in one place so the methods cannot drift apart, with results for callers unchanged.

Apart from the early exits in PushToCollection, three methods here differ only in the update they build: the generic TryUpdateOne uses Set, PushToCollection uses PushEach and RemoveFromCollection uses PullFilter. Around that single line, each one builds an equality filter on Id, calls Entities.UpdateOneAsync with the token and returns whether MatchedCount is above zero. The choice of MatchedCount over ModifiedCount is a real decision, because it makes a match that changes nothing count as success. With three copies, someone could alter it in one method and miss the others.

The class already has a TryUpdateOne overload that takes an id and an update definition, so I prefer to hand the finished update to it rather than write a new private helper. This relies on that overload matching on Id equality and reporting MatchedCount; it probably does, but I have to confirm it before relying on it. Passing a string id together with an UpdateDefinition should select that overload and not the generic one, which also needs a field and a value factory.

Take a stored document with id "a1" and a push of "x", "x". Today the filter matches one document, both values are appended and the result is true. Afterwards the same PushEach update goes through the shared overload and the result is still true. For an id "zz" that is not stored, MatchedCount is 0 and the result is false either way. Removing with a filter that fits no element of "a1" still gives true, since the document itself matches.

The early exits in PushToCollection have to stay ahead of the shared call, so an empty sequence still returns false without an update being sent. In the generic TryUpdateOne the value factory still runs before the update, even for a missing id. Tests should pin down true for an existing id with no effective change, false for a missing id in all three methods, and false for an empty push.

@@ -349,13 +349,8 @@
     public async Task<bool> TryUpdateOne<TField>(string id, Expression<Func<TEntity, TField>> field, Func<TField> valueFactory, CancellationToken cancellationToken = default)
     {
         // The factory runs before the update, even if no document has this id.
-        var value  = valueFactory();
-        var filter = Builders<TEntity>
-                     .Filter
-                     .Eq(x => x.Id, id);
-        var update = Builders<TEntity>.Update.Set(field, value);
-        var result = await Entities.UpdateOneAsync(filter, update, cancellationToken: cancellationToken);
-        return result.MatchedCount > 0;
+        var update = Builders<TEntity>.Update.Set(field, valueFactory());
+        return await TryUpdateOne(id, update, cancellationToken);
     }
 
     public async Task<bool> PushToCollection<TField>(string id, Expression<Func<TEntity, IEnumerable<TField>>> field, Func<IEnumerable<TField>> addValueFactory, CancellationToken cancellationToken)
@@ -363,25 +358,21 @@
         // A null factory or an empty sequence returns false without a database call.
         if (addValueFactory is null)
             return false;
-        var filter   = Builders<TEntity>.Filter.Eq(x => x.Id, id);
         var addValue = addValueFactory().ToArray();
         if (!addValue.Any())
             return false;
         // PushEach appends every value, duplicates included.
         var update = Builders<TEntity>.Update.PushEach(field, addValue);
-        var result = await Entities.UpdateOneAsync(filter, update, cancellationToken: cancellationToken);
         // True whenever the document exists.
-        return result.MatchedCount > 0;
+        return await TryUpdateOne(id, update, cancellationToken);
     }
 
     public async Task<bool> RemoveFromCollection<TField>(string id, Expression<Func<TEntity, IEnumerable<TField>>> field, Expression<Func<TField, bool>> removeFilter, CancellationToken cancellationToken)
     {
-        var filter = Builders<TEntity>.Filter.Eq(x => x.Id, id);
         // Removes every array element matching removeFilter. The result is true when the document
         // exists, even if nothing was removed.
         var update = Builders<TEntity>.Update.PullFilter(field, removeFilter);
-        var result = await Entities.UpdateOneAsync(filter, update, cancellationToken: cancellationToken);
-        return result.MatchedCount > 0;
+        return await TryUpdateOne(id, update, cancellationToken);
     }
 
     public async Task<bool> UpdateElementsInCollection<TElementType, TField>(
